Every place where this screen looks up one bill or AR receipt is written twice: once for bills and once for AR receipts. This covers the grid that sums a number's lines and the report that is printed or previewed. The copies have already drifted in small ways, such as different parameter names in the settlement lookup, so any later fix to one path can easily miss the other. I want each lookup written once, with the two modes differing only where they really differ. The grid, printout and preview must behave exactly as they do now.

The screen has two modes, chosen with the BILL and AR radio buttons. In both modes the user picks a number, the grid shows that number's lines summed per patient, and GETREPORT builds the report that is printed or previewed. In the TextChanged handler of cmbBILLNO the two modes are two complete if blocks. Each one nulls the grid, builds the same grouped query, adds five parameters, fills a DataTable and maps the four designer columns to PVID, PVTYPE, AMOUNT and STATUS. The blocks differ in exactly two values: the column the number is matched against (BILLNO or ARRECEIPTNO) and the TRANSACTIONTYPE value (BILL or AR). Everything else, including the column mapping that depends on designer order, appears twice.

GETREPORT has the same shape, and there the copy is longer. After its line query returns rows, each branch reads the settlement rows from TELRONO_SETTBILLMASTER, creates a ReportDocument, loads the .rpt named by format, sets the first subreport and the main data source, and sets seven parameters. That tail is about thirty lines, and it differs only in the SETTFORM value: "BILL" for bills, "AR SETTLEMENT" for receipts. The copies have already drifted. The bill branch binds its session and firm as @SESSION and @FIRM, while the AR branch uses @SETTBILLSESSION and @SETTBILLFIRM, and a comment exists only to reassure the reader that the filters are nevertheless the same. When one branch needs a new parameter or a new filter, someone has to remember the other branch.

For the grid, I choose the mode once, at the top of a single block that runs when either radio is checked. Inside it, two locals hold the number column and the transaction type. The query text puts the column name into the WHERE clause and binds the typed number as @NUMBER. The column name is always one of two literals chosen by the radio state and never comes from the combo box, so the query stays parameterised for everything the user types. The column mapping, the grid nulling and the row-count check then appear once. The second if block disappears entirely, along with its comment about both ifs being checked.

I considered moving the grid query into a separate method that takes the column and the type, as BINDBILL and BINDAR would suggest. Inside the handler's existing try, though, the inline form keeps the catch and finally blocks where they are. It also keeps the exceptions reaching the same MessageBox calls, and it adds no second entry point that someone might call outside that try. The condition rbtnBILL.Checked || rbtnAR.Checked keeps today's rule that nothing happens when neither radio is checked. The radios are exclusive, so choosing the column by rbtnBILL.Checked gives the same branch that ran before.

For the report I factor out two private static helpers next to GETREPORT. GETSETTLEMENT takes the connection, the number, the date text, the SETTFORM value, the session and the organization, and returns the TELRONO_SETTBILLMASTER table. It uses one query text with @SESSION and @FIRM. BUILDREPORT takes the format, the line table, the settlement table and the header, footer, image, doctor and SNO values. It loads the .rpt, sets the subreport and main data sources, sets the seven parameters in the same order as today and returns the document. Each branch of GETREPORT then ends with two calls. Both helpers are static because GETREPORT is static, and private because nothing outside needs them.

I deliberately keep the two line queries in GETREPORT separate. They are not the same query with a different key. The AR query adds the ARRECEIPTNO, DR and CR columns, and the bill query joins TELRONO_PRODUCTMASTER when defgst is not "Y". The .rpt files named by billformat and arreceiptformat probably depend on those field sets. Folding the two queries together would mean changing the SQL's shape, which is exactly what this work must not do. The settlement tail, by contrast, really is identical apart from SETTFORM.

GETREPORT's signature stays exactly as it is. GENERATEBILL calls it with a throwaway ComboBox that carries only Text, and REPRINTBILLFORM passes its own values to fill the crystal viewer, so the parameter list and the null return for an unknown number must not move. GETSETTLEMENT receives the number as cmbBILLNO.Text.Trim(), the same expression the branches use today, so a typed number still works exactly like a picked one.

Order of work and failure points stay as they are. Settlement rows are still read before the .rpt is loaded. A missing .rpt file still throws from Load, a missing parameter name still throws from SetParameterValue, and a report with no subreport still throws at Subreports[0]. Each of these still propagates to the caller's catch, because the helpers catch nothing. No report is returned in any of those cases, which is what btnPRINT and the preview forms already expect.

With the settlement reads moved into GETSETTLEMENT, GETREPORT no longer uses its daSETTBILL and dsSETTBILL locals. I remove those two declarations and declare the adapter and dataset inside the helper instead. The remaining locals da, ds and dt are still used for the header/footer read and the line query.

Take a bill numbered B12 on the picked date. Today, typing B12 in BILL mode runs the grouped query with BILLNO=@BILLNO, @BILLNO = 'B12' and @TRANSACTIONTYPE = 'BILL'. With the single block, numbercolumn is BILLNO and transactiontype is BILL, so the query reads BILLNO=@NUMBER with @NUMBER = 'B12' and @TRANSACTIONTYPE = 'BILL'. It matches the same rows, and lines of 100 and 50 for one patient, type and status still show as one row of 150. Printing B12 reads settlements with SETTFORM 'BILL' and fills the same report as before.

Now take an AR receipt AR7. Today the grid query binds @ARRECEIPTNO = 'AR7' with type 'AR'. Now numbercolumn is ARRECEIPTNO and @NUMBER = 'AR7' with type 'AR', the same filter. For the report, the settlement query used to bind @SETTBILLSESSION and @SETTBILLFIRM. It now binds @SESSION and @FIRM with the same session and organization values and SETTFORM 'AR SETTLEMENT', so the subreport gets the same rows.

The comments that move have to stay true. The notes about the .rpt needing a subreport, the file path derived from format, and parameter names that must exist in the report now sit in BUILDREPORT. The comment in the AR branch no longer claims that the parameter names differ. The grid comment now speaks of the previous number's rows rather than the previous bill's, because it covers receipts as well. I also add a sentence to the file header saying that both modes share the grid and report code.

Tests should pin down the behaviour that this work must not change. The AR grid must still sum lines per PVID, PVTYPE and STATUS for an ARRECEIPTNO. The BILL grid must still show CANCELLED lines as their own row. A number with no rows must still leave the grid empty. GETREPORT with bill false must still return a report whose subreport holds only 'AR SETTLEMENT' rows, and with bill true only 'BILL' rows. An unknown number must still make GETREPORT return null, so that btnPRINT quietly prints nothing.

Nothing else on the form changes. BINDBILL and BINDAR, the radio handlers, btnPRINT and btnSHOW keep their current code. btnSHOW in particular has to create two different preview form types, so it has no shared tail worth extracting.

@@ -6,7 +6,8 @@
  * and any change to its text queries the grid again. Every query shares one SqlConnection and
  * filters on SESSION and FIRM. GETREPORT builds the report from an .rpt file named by the chosen
  * format; the print button prints that report, and SHOW hands the same inputs to a preview form
- * through delPASSDATA.
+ * through delPASSDATA. Bill and AR modes share the grid lookup and the report's settlement and
+ * layout code; they differ only in the number column, the transaction type and the SETTFORM value.
  */
 using System;
 using System.Data;
@@ -278,20 +279,27 @@
             {
                
 
-                if (rbtnBILL.Checked)
-                {
+                // The radio buttons are exclusive, so at most one is checked. With neither
+                // checked the grid is left as it is.
+                if (rbtnBILL.Checked || rbtnAR.Checked)
+                {
+                    // Bills are matched on BILLNO among BILL rows, AR receipts on ARRECEIPTNO
+                    // among AR rows. The column name is one of these two fixed names, never text
+                    // from the box; the typed number is always a parameter.
+                    string numbercolumn = rbtnBILL.Checked ? "BILLNO" : "ARRECEIPTNO";
+                    string transactiontype = rbtnBILL.Checked ? "BILL" : "AR";
                     // Nulling the grid first means an unmatched number shows an empty grid instead
-                    // of the previous bill's rows.
+                    // of the previous number's rows.
                     dgvBILL.DataSource = null;
                     // Lines are grouped per patient, type and status with their amounts summed.
                     // For example, lines of 100 and 50 for the same PVID, type and status show as
                     // one row of 150. Unlike the number list, this query keeps CANCELLED lines;
                     // they appear as their own row.
-                    string select = "select PVID,PVTYPE,SUM(CAST(AMOUNT AS FLOAT)) AS AMOUNT,STATUS from TELRONO_BILL where BILLNO=@BILLNO and BILLDATE=@BILLDATE and TRANSACTIONTYPE=@TRANSACTIONTYPE and SESSION=@SESSION and FIRM=@FIRM GROUP BY PVID,PVTYPE,STATUS";
+                    string select = "select PVID,PVTYPE,SUM(CAST(AMOUNT AS FLOAT)) AS AMOUNT,STATUS from TELRONO_BILL where " + numbercolumn + "=@NUMBER and BILLDATE=@BILLDATE and TRANSACTIONTYPE=@TRANSACTIONTYPE and SESSION=@SESSION and FIRM=@FIRM GROUP BY PVID,PVTYPE,STATUS";
                     da = new SqlDataAdapter(select, con);
-                    da.SelectCommand.Parameters.AddWithValue("@BILLNO", cmbBILLNO.Text.Trim());
+                    da.SelectCommand.Parameters.AddWithValue("@NUMBER", cmbBILLNO.Text.Trim());
                     da.SelectCommand.Parameters.AddWithValue("@BILLDATE", Convert.ToDateTime(dateSELECT.Text));
-                    da.SelectCommand.Parameters.AddWithValue("@TRANSACTIONTYPE", "BILL");
+                    da.SelectCommand.Parameters.AddWithValue("@TRANSACTIONTYPE", transactiontype);
                     da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
                     da.SelectCommand.Parameters.AddWithValue("@FIRM", organization);
                     dt = new DataTable();
@@ -315,34 +323,6 @@
                         this.dgvBILL.DataSource = dt;
                     }
                 }
-                // Both ifs are checked, but the radio buttons are exclusive, so only one branch
-                // runs.
-                if (rbtnAR.Checked)
-                {
-                    dgvBILL.DataSource = null;
-                    string select = "select PVID,PVTYPE,SUM(CAST(AMOUNT AS FLOAT)) AS AMOUNT,STATUS from TELRONO_BILL where ARRECEIPTNO=@ARRECEIPTNO and BILLDATE=@BILLDATE and TRANSACTIONTYPE=@TRANSACTIONTYPE and SESSION=@SESSION and FIRM=@FIRM GROUP BY PVID,PVTYPE,STATUS";
-                    da = new SqlDataAdapter(select, con);
-                    da.SelectCommand.Parameters.AddWithValue("@ARRECEIPTNO", cmbBILLNO.Text.Trim());
-                    da.SelectCommand.Parameters.AddWithValue("@BILLDATE", Convert.ToDateTime(dateSELECT.Text));
-                    da.SelectCommand.Parameters.AddWithValue("@TRANSACTIONTYPE", "AR");
-                    da.SelectCommand.Parameters.AddWithValue("@SESSION", session);
-                    da.SelectCommand.Parameters.AddWithValue("@FIRM", organization);
-                    dt = new DataTable();
-                    da.Fill(dt);
-                    if (dt.Rows.Count > 0)
-                    {
-                        this.dgvBILL.AutoGenerateColumns = false;
-                        this.dgvBILL.Columns[0].Name = "PVID";
-                        this.dgvBILL.Columns[0].DataPropertyName = "PVID";
-                        this.dgvBILL.Columns[1].Name = "PVTYPE";
-                        this.dgvBILL.Columns[1].DataPropertyName = "PVTYPE";
-                        this.dgvBILL.Columns[2].Name = "AMOUNT";
-                        this.dgvBILL.Columns[2].DataPropertyName = "AMOUNT";
-                        this.dgvBILL.Columns[3].Name = "STATUS";
-                        this.dgvBILL.Columns[3].DataPropertyName = "STATUS";
-                        this.dgvBILL.DataSource = dt;
-                    }
-                }
             }
             catch (SqlException sqle)
             {
@@ -456,9 +436,7 @@
         internal static ReportDocument GETREPORT(SqlConnection con, string sdt, ComboBox cmbBILLNO, string session, string organization, string defgst, string format, bool bill)
         {
             SqlDataAdapter da;
-            SqlDataAdapter daSETTBILL;
             DataSet ds;
-            DataSet dsSETTBILL;
             DataTable dt;
             string bheader;
             string bfooter;
@@ -530,36 +508,8 @@
 
                     // The payment modes and amounts are found by the bill number, the date and
                     // SETTFORM "BILL". Cancelled settlements are excluded.
-                    string select2 = "SELECT SETTBILLMODE,SETTBILLAMOUNT FROM TELRONO_SETTBILLMASTER WHERE SETTBILLNO=@SETTBILLNO AND SETTBILLSTATUS<>@SETTBILLSTATUS AND SETTBILLDATE=@SETTBILLDATE AND SETTFORM=@SETTFORM AND SESSION=@SESSION AND FIRM=@FIRM";
-                    daSETTBILL = new SqlDataAdapter(select2, con);
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLNO", cmbBILLNO.Text.Trim());
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLSTATUS", "CANCELLED");
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLDATE", Convert.ToDateTime(sdt));
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTFORM", "BILL");
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SESSION",session);
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@FIRM",organization);
-                    dsSETTBILL = new DataSet();
-                    daSETTBILL.Fill(dsSETTBILL, "TELRONO_SETTBILLMASTER");
-
-
-                    ReportDocument rptDCT = new ReportDocument();
-                    // The format names the file, so "GA4-B1" loads
-                    // C:\CLINICALAYURVEDAREPORTS\GA4-B1.rpt. A missing file throws here.
-                    rptDCT.Load(@"C:\CLINICALAYURVEDAREPORTS\" + format + ".rpt");
-                    // The .rpt must contain at least one subreport. The first one receives the
-                    // settlement rows, and the main report receives the line rows.
-                    rptDCT.Subreports[0].SetDataSource(dsSETTBILL.Tables["TELRONO_SETTBILLMASTER"]);
-                    rptDCT.SetDataSource(dt);
-                    // These parameter names must exist in the .rpt file; otherwise
-                    // SetParameterValue throws and no report is returned.
-                    rptDCT.SetParameterValue("Header", organization);
-                    rptDCT.SetParameterValue("BILLHEADER", bheader);
-                    rptDCT.SetParameterValue("BILLFOOTER", bfooter);
-                    rptDCT.SetParameterValue("IMAGEPATH", imagepath);
-                    rptDCT.SetParameterValue("PRINTIMAGE", printimage);
-                    rptDCT.SetParameterValue("DOCTORNAME", doctorname);
-                    rptDCT.SetParameterValue("SNO", sno);
-                    return rptDCT;
+                    DataTable settlement = GETSETTLEMENT(con, cmbBILLNO.Text.Trim(), sdt, "BILL", session, organization);
+                    return BUILDREPORT(format, dt, settlement, organization, bheader, bfooter, imagepath, printimage, doctorname, sno);
                 }
             }
             if (!bill)
@@ -581,35 +531,59 @@
                 {
 
                     // AR settlements are matched by the receipt number under SETTFORM "AR
-                    // SETTLEMENT". The parameter names differ from the bill branch, but the
-                    // filters are the same.
-                    string select2 = "SELECT SETTBILLMODE,SETTBILLAMOUNT FROM TELRONO_SETTBILLMASTER WHERE SETTBILLNO=@SETTBILLNO AND SETTBILLSTATUS<>@SETTBILLSTATUS AND SETTBILLDATE=@SETTBILLDATE AND SETTFORM=@SETTFORM AND SESSION=@SETTBILLSESSION AND FIRM=@SETTBILLFIRM";
-                    daSETTBILL = new SqlDataAdapter(select2, con);
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLNO", cmbBILLNO.Text.Trim());
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLSTATUS", "CANCELLED");
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLDATE", Convert.ToDateTime(sdt));
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTFORM", "AR SETTLEMENT");
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLSESSION", session);
-                    daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLFIRM", organization);
-                    dsSETTBILL = new DataSet();
-                    daSETTBILL.Fill(dsSETTBILL, "TELRONO_SETTBILLMASTER");
-
-                    ReportDocument rptDCT = new ReportDocument();
-                    rptDCT.Load(@"C:\CLINICALAYURVEDAREPORTS\" + format + ".rpt");
-                    rptDCT.Subreports[0].SetDataSource(dsSETTBILL.Tables["TELRONO_SETTBILLMASTER"]);
-                    rptDCT.SetDataSource(dt);
-                    rptDCT.SetParameterValue("Header", organization);
-                    rptDCT.SetParameterValue("BILLHEADER", bheader);
-                    rptDCT.SetParameterValue("BILLFOOTER", bfooter);
-                    rptDCT.SetParameterValue("IMAGEPATH", imagepath);
-                    rptDCT.SetParameterValue("PRINTIMAGE", printimage);
-                    rptDCT.SetParameterValue("DOCTORNAME", doctorname);
-                    rptDCT.SetParameterValue("SNO", sno);
-                    return rptDCT;
+                    // SETTLEMENT", with the same filters as the bill branch.
+                    DataTable settlement = GETSETTLEMENT(con, cmbBILLNO.Text.Trim(), sdt, "AR SETTLEMENT", session, organization);
+                    return BUILDREPORT(format, dt, settlement, organization, bheader, bfooter, imagepath, printimage, doctorname, sno);
                 }
             }
             // Reached whenever the chosen query returned no rows.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the non-cancelled payment modes and amounts settled against number on the date
+        /// sdt for the session and firm. settform is "BILL" for a bill and "AR SETTLEMENT" for an
+        /// AR receipt. Exceptions reach GETREPORT's caller.
+        /// </summary>
+        private static DataTable GETSETTLEMENT(SqlConnection con, string number, string sdt, string settform, string session, string organization)
+        {
+            string select2 = "SELECT SETTBILLMODE,SETTBILLAMOUNT FROM TELRONO_SETTBILLMASTER WHERE SETTBILLNO=@SETTBILLNO AND SETTBILLSTATUS<>@SETTBILLSTATUS AND SETTBILLDATE=@SETTBILLDATE AND SETTFORM=@SETTFORM AND SESSION=@SESSION AND FIRM=@FIRM";
+            SqlDataAdapter daSETTBILL = new SqlDataAdapter(select2, con);
+            daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLNO", number);
+            daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLSTATUS", "CANCELLED");
+            daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTBILLDATE", Convert.ToDateTime(sdt));
+            daSETTBILL.SelectCommand.Parameters.AddWithValue("@SETTFORM", settform);
+            daSETTBILL.SelectCommand.Parameters.AddWithValue("@SESSION", session);
+            daSETTBILL.SelectCommand.Parameters.AddWithValue("@FIRM", organization);
+            DataSet dsSETTBILL = new DataSet();
+            daSETTBILL.Fill(dsSETTBILL, "TELRONO_SETTBILLMASTER");
+            return dsSETTBILL.Tables["TELRONO_SETTBILLMASTER"];
+        }
+
+        /// <summary>
+        /// Loads the .rpt named by format and fills it with the line rows, the settlement rows and
+        /// the header/footer parameters. Both branches of GETREPORT end here.
+        /// </summary>
+        private static ReportDocument BUILDREPORT(string format, DataTable lines, DataTable settlement, string organization, string bheader, string bfooter, string imagepath, bool printimage, string doctorname, string sno)
+        {
+            ReportDocument rptDCT = new ReportDocument();
+            // The format names the file, so "GA4-B1" loads
+            // C:\CLINICALAYURVEDAREPORTS\GA4-B1.rpt. A missing file throws here.
+            rptDCT.Load(@"C:\CLINICALAYURVEDAREPORTS\" + format + ".rpt");
+            // The .rpt must contain at least one subreport. The first one receives the
+            // settlement rows, and the main report receives the line rows.
+            rptDCT.Subreports[0].SetDataSource(settlement);
+            rptDCT.SetDataSource(lines);
+            // These parameter names must exist in the .rpt file; otherwise
+            // SetParameterValue throws and no report is returned.
+            rptDCT.SetParameterValue("Header", organization);
+            rptDCT.SetParameterValue("BILLHEADER", bheader);
+            rptDCT.SetParameterValue("BILLFOOTER", bfooter);
+            rptDCT.SetParameterValue("IMAGEPATH", imagepath);
+            rptDCT.SetParameterValue("PRINTIMAGE", printimage);
+            rptDCT.SetParameterValue("DOCTORNAME", doctorname);
+            rptDCT.SetParameterValue("SNO", sno);
+            return rptDCT;
         }
 
         private void btnSHOW_Click(object sender, EventArgs e)
